The cost-method argument of KarZarar is ignored. The method code sent to the profit report always comes from whatever the cost-method combo currently shows. A caller that runs the report directly for a particular method, such as "Son Alış" or "FIFO", silently gets figures for a different method.

The report should use the method the caller names. The combo should then show that method, so the grid and its label agree. Choosing a method in the combo must keep working as it does now, and must still run the report only once per choice.

KarZarar takes a string parameter, HesaplamaTuru, but the method never reads it. The switch that decides the @Tur parameter is written against txtHesaplamaTuru.Text, and the comment above it even says that the method code comes from the combo's text, not from the argument. Inside the form this goes unnoticed. Both grKarZarar_Load and txtHesaplamaTuru_SelectedIndexChanged pass txtHesaplamaTuru.Text as the argument, so the two values are always equal there.

The problem shows up for any caller that uses KarZarar as the public entry point its signature suggests. The program already does this: the fatura tests build the form with a document number and a date, then call frm.KarZarar("Son Alış") and frm.KarZarar("FIFO") and expect the figures for those methods. Today both calls send the code for whatever item the combo happens to hold, so the two runs produce the same table. Nothing warns about it.

Take an example. The combo shows "Aylık Ağırlıklı Ortalama" and a caller runs KarZarar("FIFO"). The present lines add @Tur with the value "AAO", and the grid shows weighted-average costs. With the fix, the same call adds @Tur with the value "FIFO". For a run from the combo, where the user picks "İlk Alış", the argument is "İlk Alış" both before and after the fix, and @Tur is "ILK_ALIS" either way.

The direct fix is to switch on the argument instead of the combo. I want to move the name-to-code mapping into a small private static helper that returns the code, or null for a name that matches none of the five items. KarZarar then adds @Tur only when the helper returns a code. This keeps today's rule that an unmatched name sends no @Tur parameter. It also gives the mapping a shape that can be checked without a database. The helper must not be renamed to anything callers use, and it stays private, so nothing outside the form depends on it.

Switching on the argument alone would leave a second inconsistency. After KarZarar("FIFO"), the grid holds FIFO figures while the combo still reads "Aylık Ağırlıklı Ortalama". Anyone looking at the form would misread the numbers. So when the argument is a known method and differs from the combo's text, KarZarar sets txtHesaplamaTuru.Text to the argument. The combo cannot be typed into, and the name is one of its items, so setting the text selects that item.

Setting the text raises SelectedIndexChanged, and that handler calls KarZarar again. The same query would run twice: once from the nested handler and once as the outer call continues. I guard this with a private bool field that is true only while KarZarar moves the combo. The handler returns at once when the field is set. The assignment sits in a try/finally, so the flag is cleared even if the combo throws. A user's own selection never sees the flag set, so it reruns the report exactly as before.

I place the combo update right after Parameters.Clear and the command setup, before the query runs. This does not disturb the command, because the nested handler returns before touching Sorgu. If the update came after da.Fill, a throwing query would leave the combo unchanged. Before the query, the combo would show the new method even though the old table stays bound. Either order is defensible. I prefer the early one because the label then always names the last method requested.

I rejected two alternatives. One is to drop the parameter and keep reading the combo. That would break the existing calls and remove the only way to pick a method programmatically. The other is to have callers set the combo and then call KarZarar. That pushes knowledge of a private control onto every caller and still leaves the argument meaningless.

There are edge cases. A null or unknown argument falls to the helper's default and returns null. No @Tur is added and the combo is left alone, because writing an unknown name into a list-only combo would at best do nothing and at worst clear the selection. One behaviour does change: previously an unknown argument still sent the combo's code, and now it sends none. That is the honest result of honouring the argument, and no caller in the program passes such a name. When the argument already equals the combo's text, as it always does from Load and SelectedIndexChanged, no assignment happens, so the flag stays false.

Beyond the switch, a few comments must stay true. The switch comment, which says the code comes from the combo, is replaced by one that says it comes from the argument. The summary on KarZarar gains a sentence saying that it also moves the combo. The header comment at the top of the class says KarZarar runs on each change of the combo. It now says that it runs on changes the user makes, and that a caller may run it directly with a method name. The Tip mapping, the date bounds, the percentage column and the summaries are untouched, and so is the order in which parameters are added.

A test should pin down that KarZarar("Son Alış") and KarZarar("FIFO") send SON_ALIS and FIFO respectively, whatever the combo showed beforehand. It should also check that the combo's text equals the argument afterwards. A second case should check that one direct call runs the procedure once, not twice. Counting Fill calls, or checking that the bound table is the one from the single run, would show whether the guard works. A third case should check that an unknown name adds no @Tur parameter and leaves the combo's text unchanged.

The stored-procedure contract does not move. The same parameter names go out with the same five codes. Grid settings are still loaded after the first run and saved on closing under the same key, so saved layouts are unaffected.

@@ -3,7 +3,8 @@
  * shows the rows in a read-only grid with a computed percentage column, footer sums and group
  * sums. The caller hands in an open command object, the document number and a date string, and may
  * set islem before the form is shown to choose the type code that is sent. KarZarar runs when the
- * grid loads and again on each change of the cost-method combo, each time binding a fresh table.
+ * grid loads and again on each change the user makes to the cost-method combo, each time binding a
+ * fresh table; a caller may also run it directly with a method name, and the combo follows.
  * Grid settings for this form and user are loaded after the first run and saved when the form
  * closes.
  */
@@ -33,6 +34,12 @@
         public IDUtils.Fatura.FatIslem islem;
 
         /// <summary>
+        /// Set while KarZarar moves the cost-method combo to the chosen method, so the combo's
+        /// SelectedIndexChanged does not run the query a second time.
+        /// </summary>
+        bool _HesaplamaTuruAyarlaniyor;
+
+        /// <summary>
         /// The values are stored before InitializeComponent, so they are already in place when the
         /// grid's Load event calls KarZarar.
         /// </summary>
@@ -50,8 +57,32 @@
 
         #region FONKSIYONLAR
         /// <summary>
+        /// Maps a cost-method name as shown in the combo to the code the procedure expects.
+        /// Returns null for a name that matches none of the five items.
+        /// </summary>
+        static string HesaplamaKodu(string HesaplamaTuru)
+        {
+            switch (HesaplamaTuru)
+            {
+                case "Aylık Ağırlıklı Ortalama":
+                    return "AAO";
+                case "Alış Fiyat 1":
+                    return "ALIS_FIAT1";
+                case "Son Alış":
+                    return "SON_ALIS";
+                case "İlk Alış":
+                    return "ILK_ALIS";
+                case "FIFO":
+                    return "FIFO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reconfigures the shared command in place: its parameters, command type and text stay
-        /// changed after this returns, and later users of Sorgu see them.
+        /// changed after this returns, and later users of Sorgu see them. When HesaplamaTuru names
+        /// one of the combo's methods, the combo is moved to it as well.
         /// </summary>
         public void KarZarar(string HesaplamaTuru)
         {
@@ -59,23 +90,27 @@
             Sorgu.CommandType = CommandType.StoredProcedure;
             Sorgu.CommandText = "pr_FaturaKarlilikRaporu";
 
-            // The method code comes from the combo's current text, not from the argument. The
-            // combo cannot be typed into, so normally one of the five items matches; if none does,
-            // no @Tur parameter is added.
-            switch (txtHesaplamaTuru.Text)
-            {
-                case "Aylık Ağırlıklı Ortalama":
-                    { Sorgu.Parameters.AddWithValue("@Tur", "AAO"); } break;
-                case "Alış Fiyat 1":
-                    { Sorgu.Parameters.AddWithValue("@Tur", "ALIS_FIAT1"); } break;
-                case "Son Alış":
-                    { Sorgu.Parameters.AddWithValue("@Tur", "SON_ALIS"); } break;
-                case "İlk Alış":
-                    { Sorgu.Parameters.AddWithValue("@Tur", "ILK_ALIS"); } break;
-                case "FIFO":
-                    { Sorgu.Parameters.AddWithValue("@Tur", "FIFO"); } break;
-                default:
-                    break;
+            // The method code comes from the argument. A name that matches none of the five
+            // combo items adds no @Tur parameter and leaves the combo as it is.
+            string Tur = HesaplamaKodu(HesaplamaTuru);
+            if (Tur != null)
+            {
+                Sorgu.Parameters.AddWithValue("@Tur", Tur);
+
+                // Keep the combo showing the method the grid is built with when a caller picks
+                // one other than the current selection.
+                if (txtHesaplamaTuru.Text != HesaplamaTuru)
+                {
+                    _HesaplamaTuruAyarlaniyor = true;
+                    try
+                    {
+                        txtHesaplamaTuru.Text = HesaplamaTuru;
+                    }
+                    finally
+                    {
+                        _HesaplamaTuruAyarlaniyor = false;
+                    }
+                }
             }
 
             Sorgu.Parameters.AddWithValue("@BelgeNo", BelgeNo);
@@ -240,6 +275,11 @@
 
         private void txtHesaplamaTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change made by KarZarar itself belongs to a run already in progress; only the
+            // user's own choice reruns the query.
+            if (_HesaplamaTuruAyarlaniyor)
+                return;
+
             // Each new choice reruns the whole query; the group sums are rebuilt as well.
             KarZarar(txtHesaplamaTuru.Text);
         }
